The two helpers that turn a struck zone name into a multiplier and points are written awkwardly. Each starts its result at zero, sets it to zero again in an else branch, and then returns it. Each should state its two outcomes directly, with no change in the result or in the exceptions it throws.

CheckMultiplicator and CheckPoints have the same shape. Each declares a local (mult or points) set to 0. When zone.Length > 1, it overwrites the local with an int.Parse result. Otherwise an else branch sets the local to 0 a second time, and finally the local is returned. The else branch does nothing, because the local is already 0. A reader has to trace the variable through three assignments to see that each method really has only two outcomes: a parsed number when the name has an underscore part, and 0 when it does not.

I want each method to say that directly. The guarded branch returns the parsed value, and the fall-through returns 0. I also considered a single conditional expression per method. But the multiplier branch carries a two-line comment about Substring(1) and FormatException, and that comment reads best over its own statement. So I keep the if block and its comment and put a return inside it. CheckPoints gets the same treatment so the two methods still mirror each other.

Nothing observable changes. The condition stays zone.Length > 1, the parse calls stay identical, and int.Parse still throws FormatException for a non-numeric part just as before, so the comment remains accurate. The caller in Running keeps receiving the same two ints and passing them to DartCollided. A test should check both paths of each helper and the throwing case. A name such as "X1_50" should give multiplier 1 and points 50, and "Board" should give 0 and 0. A name like "XA_50" should still throw from the multiplier parse.

Under the current lines, "X1_50" splits into ["X1","50"]. mult is set to 0, then to int.Parse("1") = 1, and is returned. points becomes int.Parse("50") = 50. Under the new lines the same input returns 1 and 50 straight from the guarded branches. For "Board", the split gives a single element, and both helpers now skip the if block and return 0, as the old else branches effectively did.

@@ -129,33 +129,23 @@
 
 	private int CheckMultiplicator(string[] zone)
 	{
-		int mult = 0;
 		if (zone.Length > 1)
 		{
 			// Drops the first character and parses the rest, so int.Parse throws FormatException
 			// if that remainder is not a number.
-			mult = int.Parse(zone[0].Substring(1));
+			return int.Parse(zone[0].Substring(1));
 		}
-		else
-		{
-			mult = 0;
-		}
-		return mult;
+		return 0;
 	}
 	
 	private int CheckPoints(string[] zone)
 	{
 
-		int points = 0;
 		if (zone.Length > 1)
 		{
-			points = int.Parse(zone[1]);
+			return int.Parse(zone[1]);
 		}
-		else
-		{
-			points = 0;
-		}		
-		return points;
+		return 0;
 
 	}
 
